The header of the filing read last and the items of the fee picker are kept as rows of a text and a value, yet the only way to get at a value is to know its position in the list. A row added or moved then makes the intake pick up the wrong value silently. It should be possible to ask for a header value by its label and for a fee by its description, with a clear answer when there is none. Reading by position must keep working.

Both aHeader and A_FillUsing are plain public arrays whose only structure is in their comments: {label, value} rows for the header, {description, fee} rows for the picker. The text in the first column says what each row is, but nothing here uses it. The intake reads aHeader[0][1] and aHeader[6][1], so the meaning of a value rests on a number that has to agree with the order in which the list was filled. If that order changes, the read still succeeds and simply yields another value.

I want to leave the arrays exactly as they are, with the same type, names and starting value, and put two small readers beside them. HodnotaHlavicky takes a label and PoplatokVyberu takes a description, and both hand the work to one private search, since the two lists have the same shape. Turning the rows into a class or the lists into a dictionary would be tidier, but the program fills and indexes them as __Array, so every such place would have to change together. A dictionary would also lose the order and refuse repeated texts.

The answer is a __Usual and not a string. A fee may well be held as a number, and converting it here would force a format on callers. When no row matches, the answer is NIL, which the intake already uses as its empty result. A row that exists with an empty value gives back that empty value, so the two cases stay distinct for a caller who cares, and a caller who does not can treat both as empty.

Take a header with the rows {"Typ", "A"} and {"Suma", "12"}. Today aHeader[1][1] gives "12", but once a row {"Dátum", "1.1."} stands in front of them the same expression gives "A". With the new reader, HodnotaHlavicky("Suma") gives "12" in both cases, and so does HodnotaHlavicky(" suma "). HodnotaHlavicky("Iné") gives NIL.

The comparison trims both sides and ignores case, because these are texts for people and neither difference carries meaning; accents still count. That comparison needs StringComparison, hence the System import. An empty or blank text gives NIL at once, as otherwise it would match the first row without a label. If a text occurs twice, the first row wins; labels may repeat within a filing, so a caller after the second one still has to go by position, and the comment on the search says that the first row counts. A row whose first column is not text is outside the documented shape, and I do not try to cover it.

The class comment speaks only of globals, so it should mention that the lists can be read by text as well. A test should pin down a hit after the rows are reordered, the trimmed and differently cased text, the first of two equal labels, an empty value against a missing row, a blank text, an empty list, and a numeric fee coming back as a number. It should also check that reading by position gives what it gave before.

@@ -1,8 +1,12 @@
+using System;
 using XSharp;
 
 namespace Global
 {
-    /// <summary>The globals only the intake of portal filings (Opbk) uses; settings come from dane.ini.</summary>
+    /// <summary>
+    /// The globals only the intake of portal filings (Opbk) uses; settings come from dane.ini.
+    /// The lists of {text, value} rows can also be read by the text of a row.
+    /// </summary>
     public static partial class Functions
     {
         // ---------- settings ----------
@@ -43,11 +47,37 @@
         /// <summary>The filings waiting on the portal and those received but not processed (the intake screen's two lists).</summary>
         public static __Array auData1 = new __Array();
         public static __Array auData2 = new __Array();
-        /// <summary>The header of the filing read last: {label, value} rows.</summary>
+        /// <summary>The header of the filing read last: {label, value} rows; HodnotaHlavicky reads one by its label.</summary>
         public static __Array aHeader = new __Array();
-        /// <summary>The items of the fee picker: {description, fee} rows.</summary>
+        /// <summary>The items of the fee picker: {description, fee} rows; PoplatokVyberu reads one by its description.</summary>
         public static __Array A_FillUsing = new __Array();
         /// <summary>The intake screen while it is open.</summary>
         public static Opbk.InfoUPVS oInfoUPVS;
+
+        // ---------- reading the {text, value} rows ----------
+        /// <summary>The value of the header row with this label; NIL when the header has no such row.</summary>
+        public static __Usual HodnotaHlavicky(string label)
+        {
+            return HodnotaRiadku(aHeader, label);
+        }
+
+        /// <summary>The fee of the picker item with this description; NIL when the picker has no such item.</summary>
+        public static __Usual PoplatokVyberu(string description)
+        {
+            return HodnotaRiadku(A_FillUsing, description);
+        }
+
+        /// <summary>The first row with the text counts; case and outer spaces do not matter, a blank text finds nothing.</summary>
+        private static __Usual HodnotaRiadku(__Array rows, string text)
+        {
+            string wanted = (text ?? "").Trim();
+            if (wanted == "") { return __Usual._NIL; }
+            foreach (__Usual row in rows)
+            {
+                string found = ((string)row[0] ?? "").Trim();
+                if (string.Equals(found, wanted, StringComparison.OrdinalIgnoreCase)) { return row[1]; }
+            }
+            return __Usual._NIL;
+        }
     }
 }
